In the quotation comparison update interface, the cost estimate and managed defines operations address one quoter in the same way. Yet they sit apart, share one description that only the first carries, and bury their parameters behind a repeated namespace. Make both easy to read and documented, without affecting callers or implementers.

UpdateCostEstimate and SaveManagedDefines are a pair: each takes a project id, a comparison id, a quoter id and then one payload object. The summary above UpdateCostEstimate speaks for both of them, but an XML summary belongs only to the member that follows it. SaveManagedDefines stands at the end of the interface, after AutoCreateResource, with no documentation of its own. Both signatures also spell out Calretec.ExpertEstimation.Dtos.CostEstimates in full in the middle of a long line, so the part that differs, the payload type, is the hardest part to find.

I want the namespace stated with the other usings and the two members next to each other, each with its own summary. A plain using for the whole CostEstimates namespace would be shorter, but it brings in every type there. The full qualification may well exist because some name clashes with one from another imported namespace, and I would have to check that. An alias for each of the two types avoids the question: only UpdateCostEstimateDto and ManagedDefineListDto gain a short name, and each is tied to exactly the type the signature names today. Breaking the signatures one parameter per line then makes the shared addressing plain.

Nothing changes for callers. The managed define links service calls SaveManagedDefines and the cost estimate command service calls UpdateCostEstimate, and C# binds both by name and parameter types, not by position in the interface. An alias is resolved at compile time, so a call passing three Guids and a Calretec.ExpertEstimation.Dtos.CostEstimates.ManagedDefineListDto resolves to the same member with the same parameter types before and after. What differs is the documentation: looking up SaveManagedDefines gives no summary now, and afterwards gives one that refers to UpdateCostEstimate for the addressing.

The parameter names are uneven, quotationComparisonId in one member and comparisonId in the other. I leave them alone, because a caller using named arguments would stop compiling if I evened them out. The return types stay as well. There is no behaviour here for a new test to pin down; the useful check is that the solution builds with the implementing class and its callers untouched, which confirms that both aliases point at the right types.

@@ -8,6 +8,8 @@
 using Calretec.ExpertEstimation.WebServices.QuotationComparison;
 using System;
 using System.Collections.Generic;
+using ManagedDefineListDto = Calretec.ExpertEstimation.Dtos.CostEstimates.ManagedDefineListDto;
+using UpdateCostEstimateDto = Calretec.ExpertEstimation.Dtos.CostEstimates.UpdateCostEstimateDto;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Update
 {
@@ -22,10 +24,23 @@
         UpdateQuotationComparisonsFieldsResponse UpdateQuotationComparisonFields(Guid projectId, UpdateQuotationComparisonsFieldsRequest request);
         UpdateQuotationResourcesResponse UpdateQuotationResources(Guid projectId, Guid comparisonId, List<QuotationComparisonResourceDto> dtos);
         /// <summary>
-        /// The cost estimate and the managed defines are addressed down to one quoter through the
-        /// comparison id and the quoter id.
+        /// Updates the cost estimate of one quoter, which is addressed through the comparison id
+        /// and the quoter id.
         /// </summary>
-        UpdateQuotationCostEstimateResponse UpdateCostEstimate(Guid projectId, Guid quotationComparisonId, Guid quoterId, Calretec.ExpertEstimation.Dtos.CostEstimates.UpdateCostEstimateDto costEstimate);
+        UpdateQuotationCostEstimateResponse UpdateCostEstimate(
+            Guid projectId,
+            Guid quotationComparisonId,
+            Guid quoterId,
+            UpdateCostEstimateDto costEstimate);
+        /// <summary>
+        /// Saves the managed defines of one quoter, which is addressed in the same way as in
+        /// <see cref="UpdateCostEstimate"/>.
+        /// </summary>
+        SaveManagedDefinesForQuotationComparisonResponse SaveManagedDefines(
+            Guid projectId,
+            Guid comparisonId,
+            Guid quoterId,
+            ManagedDefineListDto data);
         UpdateQuoterFieldsResponse UpdateQuoterFields(Guid projectId, UpdateQuoterFieldsRequestDto[] request);
         UpdateQuoterNameResponse UpdateQuoterName(Guid projectId, List<UpdateQuoterNameRequestDto> requests);
         UpdateQuoterNotesResponse UpdateQuoterNotes(Guid projectId, List<UpdateQuoterNotesRequestDto> requests);
@@ -36,6 +51,5 @@
         /// the caller.
         /// </summary>
         AutoCreateResourceResponse AutoCreateResource(Guid projectId, Guid quotationComparisonId, IEnumerable<CreateResourceCostScheduleRequestDto> directItems, IEnumerable<CreateResourceCostScheduleRequestDto> overheadItems, bool insertResources, int lastLineNumber, Guid requestLockScope, int clientId);
-        SaveManagedDefinesForQuotationComparisonResponse SaveManagedDefines(Guid projectId, Guid comparisonId, Guid quoterId, Calretec.ExpertEstimation.Dtos.CostEstimates.ManagedDefineListDto data);
     }
 }
